A custom part that no longer has its Part, for instance because the template no longer contains a part with that id, is not snapshotted properly. Taken from the view model, the MCustomPart silently comes out without its pipe graph. Taken from the linking CustomPart, construction fails with a null reference. In both cases the snapshot should succeed and carry the ids, the node and the pipe graph, with only the part name and type left unset. Otherwise a changed template costs users piping that belongs to the connection. Parts that do resolve must snapshot exactly as today.

MCustomPart has two constructors that snapshot the same thing from different sources, and they disagree about a source whose Part is null. The view-model one returns early as soon as it sees the null, and the assignment of PipeGraph sits below that return. The linking one has no such check and reads customPart.Part.Name directly. So the same situation gives a quietly incomplete snapshot on one path and a NullReferenceException on the other.

A missing Part is an ordinary state here, not a corrupt one. The header comment says the part itself is not stored and is looked up again by PartId in the parent's template. The linking CustomPart likewise resolves its part with FirstOrDefault on the id, so an id that no longer matches gives null there too. A template edited after the connection is configured is probably the usual way to get into this state.

The root cause is that the early return treats everything after it as depending on Part. That is true of PartName and PartType, which are read from Part. It is not true of PipeGraph, which is read from the custom part itself, just as Id, PartId and Node are. The graph is lost only because of where its line stands.

Take a view-model part with a PipeGraph and a null Part. Under the present lines the constructor sets Id, PartId and Node and returns, so PipeGraph is null although the source has one. Under the new lines PipeGraph holds an MCustomPartGraph built from the source graph, PartName is null and PartType is its default. Now take a linking CustomPart with a null Part. Today it throws at the PartName line, before the graph is reached. Afterwards it gives the same shape of result as the view-model path. The throw also reaches further than one part: MBranch builds its CustomParts by constructing an MCustomPart for each element and calling ToList, so a single unresolved part stops the conversion of the whole list.

I copy the graph before looking at Part, and make only the name and type conditional, in both constructors. One alternative is to keep the early return and merely move the graph line above it. That works for the view model, but a return in mid-constructor is what allowed the graph to be skipped in the first place, and anything appended later would fall into the same hole. Another is to drop unresolved parts from the snapshot, which would throw away even more of the user's configuration. I also decide against inventing a placeholder name, because a null PartName is already what the view-model path gives for this state.

When Part is present, the name, type and graph come from the same expressions as before. The graph is now built before the name and type are read, but nothing in these assignments depends on that order. A source with no PipeGraph still gives null. The two graph constructors keep their different arguments: the linking path passes the template id and name, the view-model path passes only the graph, and I leave that alone because it is a separate question.

One effect is noticeable to consumers: a snapshot can now have a PipeGraph together with a null PartName. On the way back, the linking CustomPart already tests PipeGraph for null in one constructor and passes it straight to ServiceConnectionGraph in another, so having the graph present should suit both. Whether any screen or report assumes a non-null PartName still has to be checked, though the view-model path can already produce one. Several comments describe the old behaviour, namely the header, the note about construction stopping and the summary saying Part must be set, so they have to change as well. PartName and PartType also deserve a description of the unset case, since a default PartType alone cannot be told apart from a real one.

Tests should build each constructor's input with a null Part, a node and a pipe graph, and assert that Id, PartId, Node and PipeGraph are populated while PartName is null and PartType is default. A second pair with Part set should pin the name, type and graph, and a case with neither Part nor graph should give a null PipeGraph without throwing.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a custom part as plain data, built from either a view-model VmCustomPart or a linking
- * CustomPart, and turns it back into a VmCustomPart. Each constructor copies the ids, part name
- * and type. It hands a fresh processed-links dictionary to MBranchNode, so whatever that
- * constructor collects stays scoped to this one node. ToVmCustomPart does not store the part
- * itself; it looks the part up again by PartId in the parent's template.
+ * CustomPart, and turns it back into a VmCustomPart. Each constructor copies the ids, the node and
+ * the pipe graph, and adds the part name and type when the source has its Part. It hands a fresh
+ * processed-links dictionary to MBranchNode, so whatever that constructor collects stays scoped to
+ * this one node. ToVmCustomPart does not store the part itself; it looks the part up again by
+ * PartId in the parent's template.
  */
 #region Using Directives
 
@@ -25,7 +26,13 @@
         public Guid Id { get; set; }
         public MBranchNode Node { get; set; }
         public Guid PartId { get; set; }
+        /// <summary>
+        /// Null when the source had no Part at the time of the snapshot.
+        /// </summary>
         public string PartName { get; set; }
+        /// <summary>
+        /// Left at its default when the source had no Part at the time of the snapshot.
+        /// </summary>
         public ServiceConnectionPartType PartType { get; set; }
         public MCustomPartGraph PipeGraph { get; set; }
 
@@ -42,21 +49,22 @@
             var mBranchLinksProcessed = new Dictionary<Guid, MBranchLink>();
             Node = vmCustomPart.Node is null ? null : new MBranchNode(vmCustomPart.Node, mBranchLinksProcessed);
 
-            // With no Part, construction stops here: Id, PartId and Node are set, PartName stays
-            // null, PartType stays default and PipeGraph stays null.
-            if (vmCustomPart.Part is null )
-                return;
+            // The graph belongs to the custom part, not to Part, so it is kept when Part is missing.
+            PipeGraph = vmCustomPart.PipeGraph != null ? new MCustomPartGraph(vmCustomPart.PipeGraph) : null;
 
-            PartName = vmCustomPart.Part.Name;
-            PartType = vmCustomPart.Part.PartType;
-            PipeGraph = vmCustomPart?.PipeGraph != null ? new MCustomPartGraph(vmCustomPart.PipeGraph) : null;
+            // With no Part, PartName stays null and PartType stays default.
+            if (vmCustomPart.Part != null)
+            {
+                PartName = vmCustomPart.Part.Name;
+                PartType = vmCustomPart.Part.PartType;
+            }
 
         }
 
 
         /// <summary>
-        /// Unlike the view-model constructor, this reads customPart.Part with no null check, so
-        /// Part must be set. The template id and name are passed on to the graph.
+        /// Like the view-model constructor, this accepts a customPart without a Part and then leaves
+        /// only PartName and PartType unset. The template id and name are passed on to the graph.
         /// </summary>
         public MCustomPart(Linking.CustomPart customPart, Guid templateId, string templateName)
         {
@@ -64,9 +72,14 @@
             PartId = customPart.PartId;
             var mBranchLinksProcessed = new Dictionary<Guid, MBranchLink>();
             Node = customPart.Node == null ? null : new MBranchNode(customPart.Node, mBranchLinksProcessed);
-            PartName = customPart.Part.Name;
-            PartType = customPart.Part.PartType;
             PipeGraph = customPart.PipeGraph != null ? new MCustomPartGraph(customPart.PipeGraph, templateId, templateName) : null;
+
+            // Part is null when the template has no part with this PartId.
+            if (customPart.Part != null)
+            {
+                PartName = customPart.Part.Name;
+                PartType = customPart.Part.PartType;
+            }
 
         }
 
